When an item's additional info or the note's complementary info is already long, the approximate tax text is dropped entirely if the federal, state and municipal breakdown would push the field past its limit. The consumer then sees no tax information in that field, even when there is still room for the total alone. In that case we want a shorter text carrying just the total approximate tax, with the IBPT source still named on the note. When the breakdown fits, nothing should change, and the existing limits must still be respected.

Both places that write the tax text work the same way once the field already has content. They strip any earlier text with `RegexRemoverInformacoesTributos`, add the length of what remains to the length of the new description, and return if the sum passes the limit, which is 500 for an item and 4000 for the note. The description is all or nothing: either the whole breakdown goes in, or the field ends up with no tax text at all, including any older one that was just stripped.

That is a harsh outcome for a small overflow. The breakdown repeats a label and a currency mark for each share, so a good part of its length is spent on detail and not on the figure that matters most. A field that cannot take the three shares can often take one number. The need is therefore for a second, shorter form of the same text, tried only when the first does not fit.

Take an item whose info is 450 characters long after the strip, with shares of 10, 5 and 1. Assuming `EmReais` formats these as 10,00, 5,00 and 1,00, the breakdown is " - Trib aprox R$: 10,00 Federal, R$: 5,00 Estadual, R$: 1,00 Municipal", which is 70 characters. Today 450 plus 70 is 520, above 500, so the method returns and nothing is appended. With the short form the text is " - Trib aprox R$: 16,00", which is 23 characters, and the field ends at 473 with the total in it.

The note behaves alike, only with the source suffix. The same shares give 81 characters with " FONTE IBPT" and 34 in the short form. Complementary info of 3950 characters would reach 4031 with the breakdown, so today it gets no tax text; the short form takes it to 3984. I keep the suffix in the short form for the note because the source belongs to the figure and not to the breakdown, and the item text goes on without it, as it does now.

I considered cutting the taxpayer's own text to make room, or truncating the breakdown at the limit. The first destroys information that somebody put there on purpose. The second could leave half a number or a share without its label, which is worse than no text. Dropping shares one at a time until the rest fits is also possible, but a partial list reads as if it were the complete tax, so it would mislead. One total is short and still true.

The total in the short form is the sum of the three amounts that the method already receives. That keeps it in agreement with the breakdown it stands in for: somebody adding up the shares of the long text would reach the number in the short one. It also means that neither method needs another parameter, and the constructor stays as it is, so `ConsolidadorNFCeFactory` goes on building the class with just the table DAO.

The short form has to begin with the same " - Trib aprox " prefix, since the regex looks for exactly those words, with an optional separator before them. If the two forms drifted apart, a later strip could leave an old short text behind and add a second one after it. So I build the prefix and the source suffix in one small helper that both forms go through. The breakdown comes out character for character as it does now, because the helper joins the same pieces in the same order.

The choice between the forms is the same decision for items and for the note, so it goes into one method that takes the current length, the limit and the two candidates. It returns the full text if it fits, otherwise the short one if that fits, otherwise an empty string. The callers return on the empty string, which keeps today's result for a field with no room at all. The two limits become named constants next to the regex.

The boundary needs care. The present test rejects only sums greater than the limit, so a sum equal to the limit is accepted, and "less than or equal" in the new method preserves that. With the example item, 430 characters still take the full 70 and end at 500, 431 characters switch to the short form, 477 take the short 23 and end at 500, and 478 get nothing. When only one share is above zero the short form loses just its label, so the gain is small, but it is never longer than the text it replaces.

A test should pin those four lengths for the item, and matching ones around 4000 for the note with the source suffix included. It should also check that an existing breakdown in a nearly full field is replaced by a single short text, and that an existing short text gives way to the breakdown when there is room for it. Finally it should compare the breakdown with its present wording, so that routing it through the shared helper cannot change it unnoticed.

@@ -4,6 +4,8 @@
  * For each item it finds a rate by service code, or by NCM and EXTIPI, and computes the federal,
  * state and municipal amounts. It then stores the item total and appends a "Trib aprox" text to
  * the item's additional info, and does the same with the note totals and its complementary info.
+ * When the text split by federal, state and municipal amounts does not fit in the field, a shorter
+ * one with only their total is used instead.
  * Values that are already set are kept, so a second pass over the same note does not overwrite
  * them.
  */
@@ -28,6 +30,17 @@
         /// the end of the line, so an earlier tax text is removed before the new one is appended.
         /// </summary>
         private const string RegexRemoverInformacoesTributos = @"( - )?Trib aprox.*";
+
+        /// <summary>
+        /// Maximum length of an item's additional info after the tax text is appended.
+        /// </summary>
+        private const int LimiteInformacoesDoItem = 500;
+
+        /// <summary>
+        /// Maximum length of the note's complementary info after the tax text is appended.
+        /// </summary>
+        private const int LimiteInformacoesDaNota = 4000;
+
         private readonly ITabelaIBPTDao tabelaIBPTDao;
 
         public ConsolidadorInformacoesDeTributos(ITabelaIBPTDao tabelaIBPTDao)
@@ -117,12 +130,16 @@
             }
             else
             {
-                // Any old tax text is stripped first. If the new text would then make the field
-                // longer than 500 characters, the method returns and the field stays without any
-                // tax text.
+                // Any old tax text is stripped first. If the full text does not fit in what is
+                // left of the field, the short one is used; if that does not fit either, the
+                // field stays without any tax text.
                 itemParaCalculoTributo.InformacoesAdicionais = Regex.Replace(itemParaCalculoTributo.InformacoesAdicionais,RegexRemoverInformacoesTributos,string.Empty);
                 
-                if ((itemParaCalculoTributo.InformacoesAdicionais.Length + descricaoDosTributos.Length > 500)) return;
+                descricaoDosTributos = EscolherDescricaoQueCabe(
+                    itemParaCalculoTributo.InformacoesAdicionais.Length, LimiteInformacoesDoItem, descricaoDosTributos,
+                    MontarDescricaoResumidaDosTributos(vTotTribFederalNota, vTotTribEstadualNota, vTotTribMunicipalNota, false));
+
+                if (string.IsNullOrEmpty(descricaoDosTributos)) return;
 
                 itemParaCalculoTributo.InformacoesAdicionais += descricaoDosTributos;
             }
@@ -146,9 +163,13 @@
             {
                 documento.InformacoesComplementares = Regex.Replace(documento.InformacoesComplementares, RegexRemoverInformacoesTributos, string.Empty);
                 
-                // When the limit would be exceeded, the method returns after the strip, so the old
-                // tax text is gone and no new one is added.
-                if ((documento.InformacoesComplementares.Length + descricaoDosTributos.Length > 4000)) return;
+                // When not even the short text fits, the method returns after the strip, so the
+                // old tax text is gone and no new one is added.
+                descricaoDosTributos = EscolherDescricaoQueCabe(
+                    documento.InformacoesComplementares.Length, LimiteInformacoesDaNota, descricaoDosTributos,
+                    MontarDescricaoResumidaDosTributos(vTotTribFederalNota, vTotTribEstadualNota, vTotTribMunicipalNota, true));
+
+                if (string.IsNullOrEmpty(descricaoDosTributos)) return;
                 
                 documento.InformacoesComplementares += descricaoDosTributos;
             }
@@ -176,11 +197,41 @@
 
             if (descricoes.Count > 0)
             {
-                return " - Trib aprox " + string.Join(", ", descricoes) +
-                       (incluirFonte ? " FONTE IBPT" : string.Empty);
+                return MontarTextoDosTributos(string.Join(", ", descricoes), incluirFonte);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Short form with only the sum of the three values, for fields without room for the full
+        /// text. For example, 10, 5 and 1 give a single "R$: …" with the total of 16.
+        /// </summary>
+        private static string MontarDescricaoResumidaDosTributos(decimal vTotTribFederalNota, decimal vTotTribEstadualNota, decimal vTotTribMunicipalNota,
+                                                  bool incluirFonte)
+        {
+            decimal vTotTrib = vTotTribFederalNota + vTotTribEstadualNota + vTotTribMunicipalNota;
+
+            return MontarTextoDosTributos(string.Format("R$: {0}", vTotTrib.EmReais()), incluirFonte);
+        }
+
+        /// <summary>
+        /// Both forms start with the same words, so RegexRemoverInformacoesTributos removes either.
+        /// </summary>
+        private static string MontarTextoDosTributos(string valores, bool incluirFonte)
+        {
+            return " - Trib aprox " + valores + (incluirFonte ? " FONTE IBPT" : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the full text when it fits within the limit, otherwise the short one, or an
+        /// empty string when neither fits.
+        /// </summary>
+        private static string EscolherDescricaoQueCabe(int tamanhoAtual, int limite, string completa, string resumida)
+        {
+            if (tamanhoAtual + completa.Length <= limite) return completa;
+
+            return tamanhoAtual + resumida.Length <= limite ? resumida : string.Empty;
         }
 
         /// <summary>
